The recipient tests always use a mailbox subscriber at Desk@example.com, so they can only show that a mail address with an upper-case domain matches a configured address in mixed case. Nothing checks the opposite direction, a configured address in upper case against a lower-case mail address, or that the configured address is reported exactly as configured. Every match also sits at the head of its list. The tests should be able to choose the subscriber's address, and cover matching ignoring case in both directions, matches further down a list, and a different mailbox's lists.

The recipient helper builds one fixed mail with subject Order and a fixed mailbox subscriber, `new Mailbox("Desk@example.com", "iq", "open:", false)`. It runs the constructor with the three flags and the To, Cc and Bcc lists and returns the chosen recipient as name and address. Because the subscriber's address is written into the helper, every case compares the mail's addresses with that one string. The only case evidence the tests have is that "desk@EXAMPLE.com" in a list matches "Desk@example.com" on the subscriber.

That leaves gaps in what the tests claim. The comment says addresses are compared ignoring case, but only one pairing of cases is tried. The other gap is position: in every matching case the desk address is the only element of its list, so a search that only looks at the first entry would pass too.

What I want is a way to choose the subscriber's address per call. I add a second `Recipient` that takes the address as a leading string and passes it to the `Mailbox` in place of the literal. The existing six-argument `Recipient` stays and delegates with "Desk@example.com", so every current assert keeps its exact call and expected text. Putting the string first keeps overload resolution plain, since the older form starts with a bool. I considered turning the test into a theory over inline data. That would rewrite every existing assert for no gain in coverage, and a fixed default is what the present cases want.

With the address open, the new test uses "DESK@EXAMPLE.COM" as the configured address and lists holding "desk@example.com". The matches then run from an all upper-case configured address to an all lower-case mail address, the reverse of the existing cases. I check the match in To with only ValidateTo, and in Cc and in Bcc with only ValidateCCandBCC. These are the same three flag settings the existing cases use. The only change is which side carries the capitals.

The same test pins how the configured address comes out when it is taken. The existing case with both validations on and no match in any list gives "Desk@example.com <Desk@example.com>". So the configured address is used as both name and address, in the case it was given. With "DESK@EXAMPLE.COM" configured, that case and the case with no To recipients should give "DESK@EXAMPLE.COM <DESK@EXAMPLE.COM>". That shows the case-insensitive comparison does not leak into the stored address, for example by normalising it.

For position, the existing test gets a list `mixed` of bob@example.com followed by desk@EXAMPLE.com. With only ValidateTo on and `mixed` as To, the result should be the desk entry, "Name of desk@EXAMPLE.com <desk@EXAMPLE.com>". The first To recipient would instead give "Name of bob@example.com <bob@example.com>", so this case tells the two apart. With ValidateCCandBCC on, the same list as Cc and as Bcc, and `others` as To, the match is again the second entry. I stay with flag settings whose fallback the existing cases already define. I don't add cases such as ValidateTo on with a null To list, where the present asserts don't say what happens.

The new test also runs a different mailbox, "shop@example.com", against the same kind of list. With To being bob then desk and only ValidateTo on, nothing matches. The existing rule for this setting, shown by the case where the desk address sits only in Cc and Bcc, is that the first To recipient is taken, so the result is bob. The same To list with the default desk subscriber gives desk. A To list of bob then "SHOP@example.com" with the shop subscriber gives "Name of SHOP@example.com <SHOP@example.com>". That shows the match really follows the configured address and not the word desk.

Two comments need updating. The file header says Recipient builds its mail for a mailbox subscriber. It now also says the subscriber is at Desk@example.com unless another address is given. The helper's summary now says which address the short form uses, and the new overload gets a one-line summary of its own. The sender and subject check inside the helper applies to the new cases unchanged, since the mail is built the same way.

Nothing outside the tests changes. The Config flags, the constructor call with its three ref arguments and the fields read back are the same ones the helper already uses. The settings test with the PublicFolder subscriber is left as it is. The new cases only pin behaviour that the present asserts already imply for one case pairing and one list position, extended to the other pairing and to later positions.

@@ -1,8 +1,8 @@
 /*
  * Tests how EWSEmail chooses the recipient of a mail and whether it takes its settings from the
  * subscriber or from the Config defaults. Recipient builds one fixed mail with subject Order for a
- * mailbox subscriber, runs the constructor with the given flags and recipient lists, and returns
- * the chosen recipient as "name <address>".
+ * mailbox subscriber, at Desk@example.com unless another address is given, runs the constructor
+ * with the given flags and recipient lists, and returns the chosen recipient as "name <address>".
  */
 using Xunit;
 using Zaldatec.ews;
@@ -22,13 +22,22 @@
 
 		/// <summary>
 		/// The three flags set ValidateTo, ValidateCCandBCC and ForceConfigurationAddress. Every
-		/// case also checks that sender and subject pass through unchanged.
+		/// case also checks that sender and subject pass through unchanged. The subscriber's
+		/// address is Desk@example.com.
 		/// </summary>
 		static string Recipient(bool validateTo, bool validateCCandBCC, bool force, EmailAddressType[] to, EmailAddressType[] cc, EmailAddressType[] bcc)
 		{
+			return Recipient("Desk@example.com", validateTo, validateCCandBCC, force, to, cc, bcc);
+		}
+
+		/// <summary>
+		/// As above, with the mailbox subscriber configured at deskAddress.
+		/// </summary>
+		static string Recipient(string deskAddress, bool validateTo, bool validateCCandBCC, bool force, EmailAddressType[] to, EmailAddressType[] cc, EmailAddressType[] bcc)
+		{
 			MessageType item = new MessageType { Sender = new SingleRecipientType { Item = Address("ann@example.com") }, Subject = "Order",
 				ToRecipients = to, CcRecipients = cc, BccRecipients = bcc };
-			EWSSubscriber sub = new EWSSubscriber(new Mailbox("Desk@example.com", "iq", "open:", false));
+			EWSSubscriber sub = new EWSSubscriber(new Mailbox(deskAddress, "iq", "open:", false));
 			Config config = new Config { ValidateTo = validateTo, ValidateCCandBCC = validateCCandBCC, ForceConfigurationAddress = force };
 			EWSEmail email = new EWSEmail(ref item, ref sub, ref config);
 			Assert.Equal("ann@example.com Order", email.senderAddress + " " + email.itemSubject);
@@ -47,6 +56,11 @@
 			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(true, false, false, desk, null, null));
 			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(false, true, false, others, desk, null));
 			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(false, true, false, others, null, desk));
+			// The match need not be the first entry of its list.
+			EmailAddressType[] mixed = { Address("bob@example.com"), Address("desk@EXAMPLE.com") };
+			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(true, false, false, mixed, null, null));
+			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(false, true, false, others, mixed, null));
+			Assert.Equal("Name of desk@EXAMPLE.com <desk@EXAMPLE.com>", Recipient(false, true, false, others, null, mixed));
 			// Not found: the configured address is forced, or the first To recipient is taken.
 			Assert.Equal("Desk@example.com <Desk@example.com>", Recipient(true, false, true, others, desk, null));
 			// Both validations are on, nothing matches in any list, and the configured address is
@@ -58,6 +72,28 @@
 			// No To recipients: none, or an empty list.
 			Assert.Equal("Desk@example.com <Desk@example.com>", Recipient(false, false, false, null, null, null));
 			Assert.Equal("Desk@example.com <Desk@example.com>", Recipient(false, false, false, new EmailAddressType[0], null, null));
+		}
+
+		[Fact]
+		public void SubscriberAddressIsMatchedIgnoringCaseInBothDirections()
+		{
+			EmailAddressType[] others = { Address("bob@example.com"), Address("cat@example.com") };
+			EmailAddressType[] desk = { Address("desk@example.com") };
+
+			// The configured address is all upper case and the mail's address all lower case;
+			// they still match, in To as well as in Cc and Bcc.
+			Assert.Equal("Name of desk@example.com <desk@example.com>", Recipient("DESK@EXAMPLE.COM", true, false, false, desk, null, null));
+			Assert.Equal("Name of desk@example.com <desk@example.com>", Recipient("DESK@EXAMPLE.COM", false, true, false, others, desk, null));
+			Assert.Equal("Name of desk@example.com <desk@example.com>", Recipient("DESK@EXAMPLE.COM", false, true, false, others, null, desk));
+			// When the configured address is taken it is written exactly as it was configured.
+			Assert.Equal("DESK@EXAMPLE.COM <DESK@EXAMPLE.COM>", Recipient("DESK@EXAMPLE.COM", true, true, false, others, others, others));
+			Assert.Equal("DESK@EXAMPLE.COM <DESK@EXAMPLE.COM>", Recipient("DESK@EXAMPLE.COM", false, false, false, null, null, null));
+			// Another mailbox does not match the desk address, so only To being validated the
+			// first To recipient is taken; its own address is matched wherever it stands.
+			EmailAddressType[] mixed = { Address("bob@example.com"), Address("desk@example.com") };
+			Assert.Equal("Name of bob@example.com <bob@example.com>", Recipient("shop@example.com", true, false, false, mixed, null, null));
+			EmailAddressType[] shop = { Address("bob@example.com"), Address("SHOP@example.com") };
+			Assert.Equal("Name of SHOP@example.com <SHOP@example.com>", Recipient("shop@example.com", true, false, false, shop, null, null));
 		}
 
 		[Fact]
